CadDrawingSynchronizer always discards the height difference between the model point and the CAD point, so nodes placed at the wrong elevation stay there after synchronizing. Let callers opt in, through an AlignElevation setting, to matching height as well. Plan-only alignment must remain the default.

Once a valid CAD point comes back, the tool subtracts the confirmed model point from it and then sets X2 of the result to zero without any condition. Every node is translated by what is left, so only X0 and X1 ever change. That suits a flat plan, but when the drawing carries real heights the user picks a point whose elevation is read and then thrown away, and the nodes have to be raised or lowered separately.

The full difference is already computed, so the need is only to make the zeroing conditional. I prefer a public boolean property on the tool to a constructor argument: ProjectViewModel creates the tool with new CadDrawingSynchronizer(this), and a property leaves that call as it is while letting the choice change between uses of the same instance. Simply dropping the zeroing is not acceptable, because a flat drawing usually has its points at height zero, and existing users would see their nodes pulled down to that level. For the same reason the property starts as false, and its documentation should warn about flat drawings.

Take a model point of (1,2,3) and a CAD point of (4,6,9). Today the translation is (3,4,0), and with the property left alone it stays (3,4,0). With it set to true the translation becomes (3,4,6). If the CAD point is (4,6,0) instead, the default still gives (3,4,0), while the opted-in result is (3,4,-3), which is correct for someone who asked for heights to match.

The NaN check comes before the subtraction, so a missing CAD point still returns early in either mode. The comment that says X2 is zeroed has to change, since that holds only for the default. A test should pin down both modes with the same pair of points, and confirm that a fresh instance has the property off. Offering the switch in the user interface is a separate matter; here it is only available to code that holds the tool.

@@ -41,6 +41,17 @@
         /// </summary>
         public override string Name
         { get { return Properties.Resources.CadDrawingSynchronizer; } }
+
+        /// <summary>
+        /// Determine whether the nodes are also moved vertically, so that the elevation of the
+        /// confirmed model point matches the elevation of the CAD point. By default it is
+        /// <c>false</c> and the nodes keep their elevation.
+        /// </summary>
+        /// <remarks>
+        /// Leave it off for flat drawings: their points usually have zero elevation, and the nodes
+        /// would be moved to that level.
+        /// </remarks>
+        public bool AlignElevation { get; set; }
 
         /// <summary>
         /// Determine properties that will be edited with this tool.
@@ -102,10 +113,12 @@
                         if (pointToMove.IsNaN())
                             return;
 
-                        // The offset runs from the confirmed model point to the CAD point, with X2
-                        // zeroed so only X0 and X1 shift, e.g. (1,2,3) to (4,6,9) gives (3,4,0).
+                        // The offset runs from the confirmed model point to the CAD point. Unless
+                        // AlignElevation is set, X2 is zeroed so only X0 and X1 shift, e.g. (1,2,3)
+                        // to (4,6,9) gives (3,4,0); with it set, the same points give (3,4,6).
                         var translationVector = pointToMove - point;
-                        translationVector.X2 = 0;
+                        if (!this.AlignElevation)
+                            translationVector.X2 = 0;
 
                         foreach(var n in nodes)
                             n.Transform(MatrixD3.Translation(translationVector));
